When a purchase report stops before it is finished, the screen stays in its working state: `IsWorking` and `IsAnimation` are only cleared at the end of a successful run. A cancellation requested while the sheet is being written is also ignored, and non-numeric text in `InventoryWithoutSale` or `InventoryPercentage` only fails once the report is under way. Both the normal and the grouped report should leave the working state whenever they fail or are cancelled, stop at the next step after a cancellation, and still pass the exception to the caller. Unusable inventory values should be refused with a message before anything starts.

The working state is the centre of this. In `CreateExcelResultsAsync` the two flags, `Singleton.IsWorking` and `Singleton.IsAnimation`, are set to false in one place only, the dispatcher call after `CreateAppearanceReport`. The comment there admits it: an exception leaves both set. Any throw from the body, titles, logo or appearance step skips that block, so the user is left with a screen that still looks busy with nothing running behind it.

Cancellation has the same end result and a second weakness. `CancelTokenGlobal.Token` goes to `Task.Run`, and the comment on the writing steps says that a token already cancelled at that moment makes the await throw. After that point nothing between `CreateBody`, `CreateTitles`, `CreateLogo` and `CreateAppearanceReport` looks at the token. Unless those methods check it themselves, which I would have to confirm, a cancel pressed during the body still yields titles, a logo, an appearance pass and a success message.

The third gap is the input. The delegate stored in `functionCalled` calls `Int32.Parse` on the two `ValueTB` texts when it is invoked, not when the report is requested. A typing mistake is therefore discovered in the middle of the run. Depending on how `functionCalled` is declared, an exception inside that async delegate may not even reach the method that is building the report, so a catch around the build is not a dependable answer for this case. Checking the text first is.

For the flags I prefer one small wrapper that awaits a build and, if it throws, clears the working state on the dispatcher and rethrows. The obvious alternative is a try block in each public method, but that duplicates the handling and pushes two long sequences one level deeper. With a wrapper, the existing sequences become private build methods almost as they stand, and the public methods become thin entry points with the same signatures.

I rethrow with a bare `throw` instead of swallowing or showing a message. A caller probably has its own handling for a failed or cancelled report, and hiding the exception would make a broken workbook look like a finished one. Showing a message here as well might give the user two. The wrapper therefore has one responsibility, releasing the screen, and the caller receives the same exception object as before.

I also considered a `finally` block, which would clear the flags on both paths. On the success path the normal report already clears them just before its message box, and the grouped report ends in `FinishGroupedReport`, which presumably takes care of its own closing. Repeating the assignment after success could also overwrite a state that another operation has set while the message box was open. A catch limited to the failing path avoids that question.

For cancellation I put `ThrowIfCancellationRequested` before each writing step, since the steps are the natural units here and interrupting one in the middle would need changes inside it. I deliberately leave no check after the appearance step: by then the document is complete, and calling it cancelled would be misleading. The grouped report gets the same check before its body and before its appearance step.

One detail deserves care. `Task.Run` with a cancelled token surfaces a `TaskCanceledException`, whereas the new checks raise its base class, `OperationCanceledException`. A caller that catches only the derived type would miss the latter, so the callers' catch clauses still have to be checked. A workbook stopped between steps also stays partly written, just as it does today when a step throws; I do not try to clean it up, because the shared `wb` probably belongs to whoever opened it.

For the inventory values, `Int32.TryParse` follows the same default rules as `Int32.Parse`, so whatever text is accepted now is still accepted. Take `InventoryWithoutSale` holding "30" and `InventoryPercentage` holding "12,5" under a culture where the comma is the decimal separator. At present the list is emptied and the low-rotation load fails with a `FormatException` when the delegate is invoked. With the new lines the second conversion returns false, the flags are released, the message appears and the method returns with `ListMovementsDetail` untouched. With "30" and "12", the loader receives 30 and 12 exactly as it does now.

That refusal is a visible change for the caller: the method completes normally instead of throwing at some later point. If a caller does something with the workbook after the await, it will do so with an unwritten sheet, and that is worth a look. The values are also fixed when the report is requested, so editing a text box during the run no longer influences the load, which seems the more predictable behaviour. Negative numbers still pass, since nothing here says they are wrong.

As a second example, suppose the cancel arrives while `CreateBody` is running and that method returns normally. Today titles, logo and appearance follow, the flags go to false and the user is told the document was created. With the checks in place, the call before `CreateTitles` throws, the wrapper sets both flags to false on the dispatcher, and the exception continues to the caller without any success message.

A test should pin down four things: a throwing step leaves both flags false and its exception still arrives; a token cancelled during the body prevents the titles step; the grouped report behaves the same on both counts; and text such as "abc" or an empty string gives the message without emptying the list. The comments that describe the late parse, the flags left set and the single cancellation point all become false, so they have to be reworded along with the code, and the header should mention what happens when a run stops early.

@@ -4,7 +4,8 @@
  * low-rotation product data into that same list. The document style is applied on the UI thread,
  * preparation runs as a background task, and then the body, titles, logo and appearance are
  * written one after another. The grouped method follows the same order for its own layout, and
- * both finish on the dispatcher.
+ * both finish on the dispatcher. A run that fails or is cancelled releases the working state of
+ * the screen before its exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     {
         public async Task CreateExcelResultsAsync(List<Entities.Domain.MovementDetail> ListMovementsDetail, bool IsChecked_Grouped_Product, bool IsChecked_Grouped_Supplier, List<SelectItem> listOfDocumentPlus, List<SelectItem> listOfMovementPlus, int RowInitialValues)
         {
+            // The text box values are checked before the workbook or the caller's list is touched.
+            int inventoryWithoutSale, inventoryPercentage;
+            if (!Int32.TryParse(InventoryWithoutSale.ValueTB, out inventoryWithoutSale) || !Int32.TryParse(InventoryPercentage.ValueTB, out inventoryPercentage))
+            {
+                await Application.Current.Dispatcher.InvokeAsync(delegate
+                {
+                    ReleaseWorkingState();
+                    _messageBox.MessageBoxERPShow("Los valores de inventario sin venta y porcentaje de inventario deben ser números enteros", GeneralConstants.TituloMSGBoxAdvertencia, MessageBoxButton.OK, MessageBoxIcon.Information);
+                });
+                return;
+            }
+
+            await RunReportAsync(() => BuildExcelResultsAsync(ListMovementsDetail, inventoryWithoutSale, inventoryPercentage));
+        }
+
+        private async Task BuildExcelResultsAsync(List<Entities.Domain.MovementDetail> ListMovementsDetail, int inventoryWithoutSale, int inventoryPercentage)
+        {
 
             // Each entry describes one worksheet, and the list is handed to the loader delegate as
             // well as to CreateBody, CreateTitles and CreateAppearanceReport.
@@ -39,12 +57,11 @@
                 InitialDate = InitialDate,
                 FinalDate = FinalDate,
             });
-            // The delegate is only stored here, not run. The text box values are parsed when it is
-            // invoked, so non-numeric input in InventoryWithoutSale or InventoryPercentage throws
-            // a FormatException at that point rather than during setup.
+            // The delegate is only stored here, not run. It uses the inventory values as they were
+            // when the report was requested.
             WSpList.Last().functionCalled = async delegate
             {
-               await Tablero_Comercial.Data.Inventory.LowRotationProduct.LoadDataLowRotationProduct((int)StoreSelected.code, InitialDate, FinalDate, Int32.Parse(InventoryWithoutSale.ValueTB), Int32.Parse(InventoryPercentage.ValueTB), WSpList, CancelTokenGlobal);
+               await Tablero_Comercial.Data.Inventory.LowRotationProduct.LoadDataLowRotationProduct((int)StoreSelected.code, InitialDate, FinalDate, inventoryWithoutSale, inventoryPercentage, WSpList, CancelTokenGlobal);
             };
 
             Stopwatch stopwatch = Stopwatch.StartNew();
@@ -65,25 +82,54 @@
 
             Console.WriteLine("Duración Procesamiento:" + stopwatch.ElapsedMilliseconds.ToString("N0"));
 
-            // These steps run strictly in sequence. If CancelTokenGlobal was already cancelled
-            // when Task.Run was called, that await throws and none of them run.
+            // These steps run strictly in sequence. CancelTokenGlobal is checked before each one,
+            // so a cancellation lets the current step end and throws before the next.
+            CancelTokenGlobal.Token.ThrowIfCancellationRequested();
             await CreateBody(WSpList);
+            CancelTokenGlobal.Token.ThrowIfCancellationRequested();
             await CreateTitles(ListMovementsDetail, WSpList);
+            CancelTokenGlobal.Token.ThrowIfCancellationRequested();
             await CreateLogo();
+            CancelTokenGlobal.Token.ThrowIfCancellationRequested();
 
             //--despliegue en papel o en pantalla
             await CreateAppearanceReport(WSpList);
-            // This is reached only when every step above completed without throwing; an exception
-            // leaves IsWorking and IsAnimation set.
+            // This is reached only when every step above completed without throwing; after an
+            // exception RunReportAsync releases the working state instead.
             await Application.Current.Dispatcher.InvokeAsync(delegate
             {
-                Singleton.IsWorking = false;
-                Singleton.IsAnimation = false;
+                ReleaseWorkingState();
                 _messageBox.MessageBoxERPShow("El documento ha sido creado con exito", GeneralConstants.TituloMSGBoxAdvertencia, MessageBoxButton.OK, MessageBoxIcon.Information);
             });
         }
 
+        // Runs one report build. When it fails or is cancelled, the working state is released on
+        // the UI thread and the same exception continues to the caller.
+        private async Task RunReportAsync(Func<Task> buildReport)
+        {
+            try
+            {
+                await buildReport();
+            }
+            catch
+            {
+                await Application.Current.Dispatcher.InvokeAsync(ReleaseWorkingState);
+                throw;
+            }
+        }
+
+        private void ReleaseWorkingState()
+        {
+            Singleton.IsWorking = false;
+            Singleton.IsAnimation = false;
+        }
+
         public async Task CreateExcelGroupedResultsAsync(List<Entities.Domain.MovementDetail> ListMovementsDetail, bool IsChecked_Grouped_Product, bool IsChecked_Grouped_Supplier, int RowInitialValues)
+        {
+            await RunReportAsync(BuildExcelGroupedResultsAsync);
+        }
+
+        private async Task BuildExcelGroupedResultsAsync()
         {
 
             List<WorksheetProperties> WSpList = new List<WorksheetProperties>();
@@ -98,7 +144,9 @@
 
             Console.WriteLine("Duración Procesamiento:" + stopwatch.ElapsedMilliseconds.ToString("N0"));
 
+            CancelTokenGlobal.Token.ThrowIfCancellationRequested();
             await CreateGroupedBody();
+            CancelTokenGlobal.Token.ThrowIfCancellationRequested();
             await CreateGroupedAppearanceReport();
             // Unlike the awaited dispatcher calls, Invoke blocks the calling thread until
             // FinishGroupedReport has run on the UI thread.
